The licence holding figures carry a total and three counts by how the licences were obtained: project, maintenance and free. The total is stored as given, so it can disagree with the three counts, and nothing tells the viewer. A screen that wants to show the gap has to do the subtraction itself. Please let the holding status offer the number of licences that the three counts leave unexplained, negative when they exceed the total, and keep it current for bound views whenever any of the four figures changes. The four figures themselves must stay exactly as supplied.

Today TotalCount, ProjectCount, MaintenanceCount and FreePeriodCount are four independent integers. Each setter hands its value to SetProperty and does nothing more. The comment on the total's backing field admits the consequence: the total is stored as given, and nothing checks it against the sum of the other three. A reader of the figures sees a total and a breakdown, with no sign when the two do not belong together.

That gap matters because the breakdown explains the total. If a site's total is 100 with 60 project, 25 maintenance and 10 free licences, five licences have no stated origin. Under the present lines the object holds 100, 60, 25 and 10, and the five appear nowhere. Whoever looks at the row must add up three numbers to notice, or each screen must repeat the arithmetic and listen to four properties to keep its own result fresh.

I want the view model to hold that difference as a fifth figure, UnclassifiedCount, defined as the total minus the three counts. For the example above it ends at 5. When the breakdown accounts for everything it is 0, which is also what a new object gives, since all the fields start at zero. A plain number is more useful than a yes or no flag, because it says how large the gap is as well as that there is one.

The alternative the code itself suggests is to compute TotalCount from the three counts, so that they could never disagree. I reject that. The total arrives as a figure of its own, and replacing it would hide exactly the mismatch I want to show. It would also change what callers get back: code elsewhere in the program copies all four values from one object to another, and each must come out as it went in. So the four figures stay stored as supplied, and only the new one is derived.

The sign needs a decision. With a total of 80 and counts of 50, 25 and 10, the breakdown exceeds the total by five. I keep the result at -5 and do not clamp it to zero, because a clamped value would look just like a clean match. The property comment says what a negative value means, so that nobody later takes it for a mistake and cuts it off.

For keeping bound views current, a getter that calculates on demand would give the right number but would raise no change notification by itself. I could raise one by hand from each setter, but SetProperty already does the job if the derived figure has its own backing field. So UnclassifiedCount gets a private setter that goes through SetProperty like its neighbours, and one small method, RefreshUnclassifiedCount, does the subtraction. The formula then lives in a single place, and the private setter stops outside code from storing a value that contradicts the other four.

Each of the four setters calls that method only when SetProperty reports a real change. Assigning the same number again therefore triggers no recalculation. If two figures move by the same amount, say the total and the project count both rise by ten, the derived figure changes on the first assignment and returns to its earlier value on the second. That is correct at every step, although a listener sees both movements.

The same step-by-step behaviour shows while an object is being filled. Assigning 100, 60, 25 and 10 in the order total, project, maintenance, free takes the new figure through 100, 40, 15 and finally 5. The order does not affect the end result, because every assignment recalculates from all four fields. I accept the intermediate values, since avoiding them would need some signal that loading has finished, and that is too much machinery for one number. A handler reacting to TotalCount itself may also still read the previous difference, as the refresh follows that assignment; it should listen to UnclassifiedCount instead.

Copies need no extra work. Because the figure is derived, an object whose four counts are assigned from another one arrives at the same difference by itself. Two things are worth checking outside this class. A view that binds the figure should bind it one way, as there is no public setter. And if these objects are serialised anywhere, the additional public property would probably appear in the output, so that has to be looked at before anyone relies on a fixed shape.

The comment on the total's field has to be reworded, since it would otherwise leave the reader thinking that the mismatch goes unnoticed. A test should pin the two examples, 5 and -5, along with 0 for a breakdown that adds up. It should also assign the four figures in a different order and expect the same result, change each of the four in turn and expect a notification for UnclassifiedCount, and confirm that TotalCount still returns precisely what was assigned even when the breakdown disagrees with it.

@@ -389,8 +389,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here checks that it matches the sum of the project, maintenance
-        /// and free counts.
+        /// Stored as given, even when it differs from the sum of the project, maintenance and free
+        /// counts; UnclassifiedCount holds that difference.
         /// </summary>
         private int _totalCount;
 
@@ -400,7 +400,13 @@
         public int TotalCount
         {
             get { return _totalCount; }
-            set { SetProperty(ref _totalCount, value); }
+            set
+            {
+                if (SetProperty(ref _totalCount, value))
+                {
+                    this.RefreshUnclassifiedCount();
+                }
+            }
         }
 
         private int _projectCount;
@@ -411,7 +417,13 @@
         public int ProjectCount
         {
             get { return _projectCount; }
-            set { SetProperty(ref _projectCount, value); }
+            set
+            {
+                if (SetProperty(ref _projectCount, value))
+                {
+                    this.RefreshUnclassifiedCount();
+                }
+            }
         }
 
         private int _maintenanceCount;
@@ -422,7 +434,13 @@
         public int MaintenanceCount
         {
             get { return _maintenanceCount; }
-            set { SetProperty(ref _maintenanceCount, value); }
+            set
+            {
+                if (SetProperty(ref _maintenanceCount, value))
+                {
+                    this.RefreshUnclassifiedCount();
+                }
+            }
         }
 
         private int _freePeriodCount;
@@ -433,10 +451,40 @@
         public int FreePeriodCount
         {
             get { return _freePeriodCount; }
-            set { SetProperty(ref _freePeriodCount, value); }
+            set
+            {
+                if (SetProperty(ref _freePeriodCount, value))
+                {
+                    this.RefreshUnclassifiedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the four counts above, so it is never set from outside.
+        /// </summary>
+        private int _unclassifiedCount;
+
+        /// <summary>
+        /// 미분류 건수 : 전체 건수 - (프로젝트 + 유지보수 및 갱신 + 무상 건수)
+        /// 음수이면 세부 건수의 합이 전체 건수보다 많음
+        /// </summary>
+        public int UnclassifiedCount
+        {
+            get { return _unclassifiedCount; }
+            private set { SetProperty(ref _unclassifiedCount, value); }
         }
         #endregion
         #region Method
+
+        /// <summary>
+        /// 미분류 건수 재계산
+        /// </summary>
+        private void RefreshUnclassifiedCount()
+        {
+            // The sign is kept on purpose: a negative value shows that the breakdown exceeds the total.
+            this.UnclassifiedCount = _totalCount - (_projectCount + _maintenanceCount + _freePeriodCount);
+        }
 
         /// <summary>
         /// VM 초기 설정
